The pinger accepts the first packet that arrives from the target address as the echo reply. Replies are never parsed, and every request carries the same identifier (45) and sequence number (0). So when pinging a local address, our own outgoing request can count as the reply. An ICMP error from the target also counts. With several parallel echoes, one reply ends all of them, which hides lost packets.

Each echo should count only a genuine echo reply to its own request. It must not be fooled by sibling echoes, by other Ping runs, or by other ICMP traffic.

Each worker in PingHost_Sync opens a raw ICMP socket, sends the 32-byte request built by ConstructIcmpPacket, and reads in a loop. It stops at the first packet with a positive length whose sender endpoint equals epServer. The comment on receiveSize says it plainly: replies are only checked for their sender, never parsed. That makes the only discriminator the source address. A raw ICMP socket is not a connection, though. Every raw ICMP socket on the host probably gets a copy of every ICMP packet the host receives.

Three things follow from that, and all three are real in the present lines.

First, ConstructIcmpPacket hard-codes Identifier 45 and SequenceNumber 0. All parallel workers of one run therefore send byte-identical requests. When PingThread starts three workers, each of their sockets sees the first reply that comes back from the target, and all three stop on it. If the second request was dropped, nothing shows it. Say the first reply takes 20 ms and the third 22 ms. Today all three workers record about 20 and the average is 20. With matching, the worker whose request was lost reaches its timeout and records TIMEOUTMS, so the mean is (20 + 1000 + 22) / 3 = 347. That result actually reflects the loss.

Second, the ICMP type is never looked at. A destination-unreachable or other error message that comes from the target address passes the sender test and is taken as a round trip. When the target is a loopback or local address, the echo request itself is probably delivered back to the raw socket as an incoming packet from that address. It passes the sender test too, so the measured time is the time to loop the request, not a round trip. Pinging 127.0.0.1 with a count of 1 can then end on a type 8 packet, the request, at roughly 0 ms.

Third, two Ping objects running at once send identical requests, so each can finish on the other's reply. One Ping object restarted right after a forced finish can take a late reply to the previous run.

The fix belongs in the request and in the receive path together. Each request has to be distinguishable, and the reader has to recognise its own answer.

For the identifier, I draw a fresh 16-bit value per run from a static counter that I advance with System.Threading.Interlocked.Increment. I seed it from Environment.TickCount so two processes are unlikely to start in step. I mask it with 0xffff, so it simply wraps, and Increment itself wraps without throwing at int.MaxValue. InternalStartPing draws the value while it resets targetPingCount and the rest of the run state.

I considered making the identifier per worker instead. But ICMP's convention is identifier per session and sequence per request. The sequence number gives per-worker separation anyway. PingThread assigns each context the loop index as its sequence number. A run with more than 65536 parallel echoes would repeat numbers, but that many threads is not a realistic input.

PingThread copies the run's identifier and the sequence into the context before the worker starts, and PingHost_Sync reads both out of phc under its lock. I do this rather than have the worker read the instance field directly. That way a worker left over from an earlier run can never pick up the identifier of a newer one. It also follows the existing rule that both sides take lock(phc) before touching the context.

ConstructIcmpPacket takes the two values as parameters in place of the constants. The checksum is computed over whatever the first Serialize pass wrote, so it stays correct for any identifier.

To recognise a reply, I add a public static check that takes the received buffer, its length, and the expected identifier and sequence number. It is public so it can be tested without a network. On an InterNetwork raw socket the read starts with the IPv4 header. The check requires version 4 in the high nibble of byte 0 and takes the header length as the low nibble times four, which must be at least 20. The packet must hold that header plus the 8-byte ICMP header, and the length must not exceed the buffer. The ICMP type must be 0 (echo reply) with code 0. The identifier and sequence at offsets 4 and 6 after the IP header must equal the expected ones.

For a typical reply whose first byte is 0x45, the IP header is 20 bytes. The type sits at offset 20, the identifier at 24 and the sequence at 26. The whole reply is 52 bytes, well inside receiveSize of 256. Even a maximal 60-byte header plus the 32-byte echo is only 92 bytes.

Byte order needs care. Serialize writes Identifier and SequenceNumber with BitConverter, in machine order, and an echo reply returns the ICMP payload and those fields unchanged. Reading them back with BitConverter.ToUInt16 at the same offsets yields the original values on any host. Converting to network order would actually break the comparison. The file already relies on this symmetry for the checksum.

I keep the existing sender comparison in the loop and add the parse as an extra condition. A packet that fails either test is skipped exactly the way packets from other hosts are today. The loop still ends with TIMEOUTMS when a read throws or when TIMEOUTMS passes while skipping, so the timing and fallback behaviour do not change. The new named constants for the echo-reply type, the ICMP header size and the minimal IP header size sit beside ICMP_ECHO.

The comments that described the old behaviour have to change with the code: the file header, the receiveSize note, the PingThread loop comment, the receive-loop comment and the PingHost_Sync summary.

Callers see no API difference. NewPing, isDone, averagePingTime, Serialize and checksum keep their signatures and results. A literal that does not parse still ends with -1, and the existing Serialize and checksum assertions still hold. What a caller notices is only that averagePingTime stops reporting false successes. Lost or unanswered echoes now count as TIMEOUTMS, or 2000 when forced, as the comments already promise.

A test should pin down the parser directly. Build a 20-byte header starting with 0x45, then use Serialize to write an IcmpPacket with Type 0, a chosen identifier and sequence, and 24 data bytes. Check that the parser accepts that buffer with the right values. It must reject the same buffer when the type is 8, when the sequence or identifier differs, when the length is cut below header plus 8, and when the first byte carries a version other than 4.

@@ -4,7 +4,8 @@
  * thread that turns the target into an IPv4 endpoint, launches one worker thread per requested
  * echo, and polls their shared contexts every 10 ms until all have finished or a 2000 ms deadline
  * forces them closed. Each worker builds a 32-byte echo packet with a one's complement checksum,
- * sends it, and waits about 1000 ms for a packet from the target address. Callers poll isDone and
+ * an identifier shared by the run and its own sequence number, sends it, and waits about 1000 ms
+ * for the echo reply from the target address that carries both values back. Callers poll isDone and
  * averagePingTime, which gives -1 while running or after resolution fails. In host-name mode a
  * watchdog thread ends a DNS lookup that has not finished after about 4 seconds.
  */
@@ -49,8 +50,10 @@
         private bool bIPMode = false;
 
         /// <summary>
-        /// Size of the buffer each worker reads replies into; replies are only checked for their
-        /// sender, never parsed.
+        /// Size of the buffer each worker reads packets into. The raw socket hands over the IPv4
+        /// header, at most 60 bytes, followed by the ICMP message, so the echo reply to the
+        /// 32-byte request needs at most 92 bytes. Every packet is parsed to decide whether it is
+        /// the echo reply to the worker's own request.
         /// </summary>
         const int receiveSize = 256;
         /// <summary>
@@ -92,6 +95,30 @@
         private const int SOCKET_ERROR = -1;
         private const int ICMP_ECHO = 8;
         /// <summary>
+        /// ICMP type of an echo reply; any other type from the target, including our own echo
+        /// request seen on a local address, is not a reply.
+        /// </summary>
+        private const int ICMP_ECHO_REPLY = 0;
+        /// <summary>
+        /// Type, code, checksum, identifier and sequence number: the bytes of an ICMP message
+        /// that must be present before a packet can be matched.
+        /// </summary>
+        private const int ICMP_HEADER_SIZE = 8;
+        /// <summary>
+        /// Smallest IPv4 header; the raw socket delivers it in front of the ICMP message.
+        /// </summary>
+        private const int IP_HEADER_MIN_SIZE = 20;
+        /// <summary>
+        /// Last identifier handed out; seeded from TickCount so separate processes are unlikely
+        /// to start from the same value.
+        /// </summary>
+        static int echoIdentifierSeed = System.Environment.TickCount;
+        /// <summary>
+        /// Identifier written into every echo request of the current run; InternalStartPing draws
+        /// a new one for each run so replies to an earlier run or to another Ping are not taken.
+        /// </summary>
+        private ushort echoIdentifier = 0;
+        /// <summary>
         /// Used as the socket send and receive timeout, the per-echo wait limit, the result
         /// recorded for an echo that fails or gets no reply, and the sleep step in DNSDeamon.
         /// </summary>
@@ -222,6 +249,47 @@
             ushort result = (ushort)(~cksum);
             return result;
         }
+
+        /// <summary>
+        /// Returns a fresh 16-bit identifier for one run. Interlocked gives concurrent runs on
+        /// different Ping objects different values; after 65536 runs the values wrap around.
+        /// </summary>
+        static ushort NextEchoIdentifier()
+        {
+            return (ushort)(System.Threading.Interlocked.Increment(ref echoIdentifierSeed) & 0xffff);
+        }
+
+        /// <summary>
+        /// Checks whether the first length bytes of buffer, as read from the raw ICMP socket, are
+        /// the echo reply to the request sent with identifier and sequenceNumber.
+        /// </summary>
+        /// <param name="buffer">packet starting with its IPv4 header</param>
+        /// <param name="length">number of bytes received into buffer</param>
+        /// <param name="identifier">identifier the request was sent with</param>
+        /// <param name="sequenceNumber">sequence number the request was sent with</param>
+        /// <returns>true only for an echo reply carrying both values</returns>
+        public static bool IsEchoReplyFor(byte[] buffer, int length, ushort identifier, ushort sequenceNumber)
+        {
+            // The IPv4 header length is the low nibble of byte 0 in 32-bit words; with the usual
+            // 0x45 it is 20, so the ICMP type sits at 20, the identifier at 24 and the sequence
+            // number at 26.
+            if (length < IP_HEADER_MIN_SIZE + ICMP_HEADER_SIZE || length > buffer.Length)
+                return false;
+            if ((buffer[0] >> 4) != 4)
+                return false;
+            int headerLength = (buffer[0] & 0x0f) * 4;
+            if (headerLength < IP_HEADER_MIN_SIZE || length < headerLength + ICMP_HEADER_SIZE)
+                return false;
+            // Echo requests and ICMP error messages from the target are refused here.
+            if (buffer[headerLength] != ICMP_ECHO_REPLY || buffer[headerLength + 1] != 0)
+                return false;
+            // The reply returns the identifier and sequence bytes unchanged, and Serialize wrote
+            // them with BitConverter, so reading them with BitConverter at the same offsets gives
+            // back the values that were sent on any byte order.
+            ushort replyIdentifier = BitConverter.ToUInt16(buffer, headerLength + 4);
+            ushort replySequence = BitConverter.ToUInt16(buffer, headerLength + 6);
+            return replyIdentifier == identifier && replySequence == sequenceNumber;
+        }
         /// <summary>
         /// Matches Dns.GetHostEntry so the lookup can run through BeginInvoke and be waited on with
         /// a timeout.
@@ -342,6 +410,9 @@
             {
                 this.targetHostName = inHostName;
                 this.targetPingCount = Math.Max(1, pingCount);
+                // A new identifier per run keeps late replies to an earlier run, and replies to
+                // other Ping objects, from being counted for this one.
+                this.echoIdentifier = NextEchoIdentifier();
                 this.isDone = false;
                 // The flag is reset under the same lock DNSDeamon uses, so the new watchdog cannot
                 // see a true left over from an earlier run.
@@ -429,8 +500,12 @@
             {
                 // Each iteration declares its own phc, so every lambda captures its own context;
                 // the context joins the list before its worker starts, so the polling loop sees
-                // every one.
+                // every one. All workers share the run's identifier and are told apart by the loop
+                // index as sequence number, so a reply to one echo cannot finish another; with
+                // more than 65536 echoes the numbers would repeat.
                 var phc = new PingHostContext();
+                phc.identifier = echoIdentifier;
+                phc.sequenceNumber = (ushort)i;
                 hostPingList.Add(phc);
 
                 var pingThread = new System.Threading.Thread(() => StartPingHost(epServer, phc));
@@ -495,6 +570,12 @@
         /// </summary>
         class PingHostContext
         {
+            /// <summary>
+            /// Identifier and sequence number of this worker's echo request; PingThread sets both
+            /// before the worker starts, and the worker accepts only a reply carrying both.
+            /// </summary>
+            public ushort identifier;
+            public ushort sequenceNumber;
             public System.Threading.Thread thread;
             /// <summary>
             /// close it if thread is aborting
@@ -547,12 +628,21 @@
         }
         /// <summary>
         /// Returns the round trip in milliseconds, or TIMEOUTMS when the packet cannot be built,
-        /// the send fails, a read fails or nothing comes back in time.
+        /// the send fails, a read fails or no echo reply answering this worker's request comes
+        /// back in time. The request carries the identifier and sequence number stored in phc,
+        /// and only a reply that echoes both of them ends the wait.
         /// </summary>
         int PingHost_Sync(System.Net.IPEndPoint epServer, PingHostContext phc)
         {
+            ushort identifier;
+            ushort sequenceNumber;
+            lock (phc)
+            {
+                identifier = phc.identifier;
+                sequenceNumber = phc.sequenceNumber;
+            }
             int size = 0;
-            byte[] packet = ConstructIcmpPacket(ref size);
+            byte[] packet = ConstructIcmpPacket(identifier, sequenceNumber, ref size);
             if (packet == null)
                 return TIMEOUTMS;
             // A raw ICMP socket; it is registered in phc under the lock so the deadline in
@@ -585,11 +675,14 @@
             bool bQuit = false;
             int elapse = 0;
             EndPoint eps = new System.Net.IPEndPoint(IPAddress.Any, 0);
-            // The raw socket can deliver ICMP packets from any host, so the loop keeps reading
-            // until one arrives from the target address; a read that throws, such as on the
-            // receive timeout, ends with TIMEOUTMS, as does passing TIMEOUTMS while reading
-            // packets from other hosts. Example: the target answers after 35 ms on the first read,
-            // so 35 is returned.
+            // The raw socket can deliver ICMP packets from any host, and every raw socket gets
+            // its own copy, so the loop keeps reading until a packet from the target address
+            // parses as an echo reply carrying this worker's identifier and sequence number. Our
+            // own request seen on a local address, an error message from the target, and replies
+            // to sibling workers or to other runs are skipped like packets from other hosts. A
+            // read that throws, such as on the receive timeout, ends with TIMEOUTMS, as does
+            // passing TIMEOUTMS while skipping packets. Example: the target answers after 35 ms
+            // on the first read, so 35 is returned.
             while (!bQuit)
             {
                 try { receiveByte = client.ReceiveFrom(buffer, receiveSize, SocketFlags.None, ref eps); }
@@ -600,7 +693,8 @@
                     elapse = TIMEOUTMS;
                     break;
                 }
-                else if (receiveByte > 0 && ((System.Net.IPEndPoint)eps).Equals(epServer))
+                else if (receiveByte > 0 && ((System.Net.IPEndPoint)eps).Equals(epServer)
+                    && IsEchoReplyFor(buffer, receiveByte, identifier, sequenceNumber))
                 {
                     elapse = System.Environment.TickCount - start;
                     break;
@@ -616,8 +710,9 @@
             Debug.Log("result:" + ((System.Net.IPEndPoint)eps).Address + "ping: " + elapse);
             return elapse;
         }
-        // Construct the ICMP packet
-        private byte[] ConstructIcmpPacket(ref int size)
+        // Construct the ICMP packet; identifier and sequenceNumber go into the header so the
+        // reply can be matched to this request.
+        private byte[] ConstructIcmpPacket(ushort identifier, ushort sequenceNumber, ref int size)
         {
             // Construct the packet to send.    
             IcmpPacket packet = new IcmpPacket();
@@ -628,8 +723,10 @@
             packet.Type = ICMP_ECHO;	// type is ECHOREQ (8).    
             packet.SubCode = 0;
             packet.CheckSum = 0;
-            packet.Identifier = 45;
-            packet.SequenceNumber = 0;
+            // The checksum below is computed with these values in place, so it stays valid for
+            // any identifier and sequence number.
+            packet.Identifier = identifier;
+            packet.SequenceNumber = sequenceNumber;
             int PingData = 24;	// sizeof(ECHOREQUEST) = 8 + 32 bits = 8 + 4 = 12*2 = 24 bytes.    
             packet.Data = new byte[PingData];
             // Initialize the Data buffer.
